The migration that gives Matter tags their cluster number recognises only part of the cluster list. A tag ending in "Operational State", "Carbon Dioxide Concentration Measurement", "Electrical Power Measurement" or "Media Playback" is left empty, although its name says plainly which cluster it belongs to. Please have the migration also recognise the missing appliance, energy, closure, air-quality, network, media, camera and fabric clusters, so that those tags get a number too. Tags that are recognised today must keep the number they get now, and names that match nothing must still stay empty.

The migration fills MatterCluster by taking the text after the last colon of a tag name, trimming and lower-casing it, and looking it up in a list of pairs written into the SQL. The lookup is the only source of the number. If the list has no such name, the scalar subquery yields NULL, and nothing later in the statement tells an unknown name from a known cluster that was simply never listed. So the coverage of the list decides how useful the column is.

That coverage has visible holes. The low numbers run nearly without a break, then the list goes from 94, 'microwave oven mode', straight to 768, 'color control'. There is a microwave oven mode but no microwave oven control, and an RVC run mode further up but no RVC operational state. At the other end the list stops at 1030, 'occupancy sensing', so no concentration measurement, media or camera cluster is known at all. Between 258 and 513 there is nothing either.

Take a tag named 'Washer: Operational State'. Its last colon is at position 7, so the text starts at position 8 and becomes 'operational state' after trimming and lower-casing. Under the present pairs nothing equals that, and the tag gets NULL. With the wider list it equals the name paired with 96, and the tag gets 96. The tag name is perfectly clear in both cases; only the list differs.

A second example shows what must not move. 'Kitchen: On/Off ' gives 8 for the colon, leaves 'on/off', and maps to 6, as the comment above the SQL already explains. It still maps to 6 afterwards, because I leave the existing pairs with the numbers and names they have. Whether each of those numbers is right is a separate check, and I do not want to mix it with an extension whose promise is that recognised tags keep their value.

The simplest way to close the gap is more rows in the same list. I considered loosening the match instead, for instance accepting a name that merely contains a catalogue name. That would not help where the cluster is absent, and it would do harm where it is present: 'rvc operational state' and 'oven cavity operational state' both contain 'operational state', yet they are three clusters with three numbers. Equality keeps them apart without any precedence rule.

The same reasoning applies to scenes. The list has 'scenes' as 5, and the newer 'scenes management' is a cluster of its own with number 98. With equality, a tag ending in 'Scenes' gives 5 and one ending in 'Scenes Management' gives 98, and neither can take the other's place. This is the pair most likely to tempt someone into merging them as aliases, so I want the comment above the SQL to use it as its example.

I also thought about lifting the pairs out of the SQL into a C# collection and building the statement from it. That would make the list easier to reuse, but a migration should stay frozen and self-contained: if it read a shared list, its result would change whenever that list changed. Literal rows in the SQL are the right form here, and keeping them also means the text that runs is the text one reads.

Each name has to be written in lower case, because the tag text is lower-cased before the comparison and an upper-case letter in the list could never match. So it is 'energy evse', 'hepa filter monitoring' and 'wake on lan', not the usual capitals. The dot in 'pm2.5 concentration measurement' is an ordinary inner character and stays. Each name must also occur only once, since the subquery delivers a single value and a duplicate with another number would leave the winner to row order.

Because I am inserting rows by number, the place of 768 starts to matter to the reader. Today it stands before 257. If the new rows end at 159 and 768 follows at once, the list looks as if it had jumped over the door lock and window covering range. I move that row down to sit after 516 and before 1024. The lookup compares names and every name is unique, so the position has no effect on any result, but a list in number order makes the next hole easy to find.

Some of the new names are short and generic: 'timer', 'messages', 'channel', 'chime'. A name without a colon is matched whole, so a tag on a Matter device called just 'Channel' now gets 1284 where it got NULL. That is the same rule under which short names already in the list work, and it applies only to tags whose device has the Driver 'Matter', as the header says. I accept it rather than invent a special case for a handful of words.

The numbers themselves come from the public Matter cluster identifiers, which are written in hexadecimal there and in decimal here, so each one deserves a second look in review. For instance 0x0060 is 96, 0x040D is 1037 and 0x0506 is 1286. The names follow the published display names. The driver probably uses those same names when it labels its points, since the existing rows have that form, but this still has to be checked against the driver for the newer clusters.

There is one limit that no list can remove. A database on which this migration has already run will not run it again, so its tags keep the NULLs they were given. Taking the migration down and up again fills them, because Down drops the column and Up derives everything from the tag names. I say so in the comment in Down. If the migration has already reached installations that cannot take that round trip, a follow-up migration is probably needed as well, and that is a decision to make before release.

Nothing else in the schema has to change. The column stays a nullable integer, all the new numbers are small, and the update still runs inside the migration's transaction. The header comment calls the list a fixed catalogue, which remains true; I add which families it covers, so that someone wondering why a tag is empty can see at a glance whether its cluster is meant to be there.

A test should migrate a small database with tags on a Matter device and pin one name from each new stretch: 'Washer: Operational State' gives 96, 'Hall: Carbon Dioxide Concentration Measurement' gives 1037, 'TV: Media Playback' gives 1286. It should also pin 5 against 98 for the two scenes names, 6 for on/off and 768 for color control, to show that the move is harmless. Finally it should check that an invented cluster name stays NULL, and that a tag on a device with another driver stays NULL even when its name matches. A check that no name or number occurs twice in the list would guard later additions.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable integer MatterCluster column to Tags and fills it for tags whose device has the
  * Driver 'Matter', by matching the text after the last colon in each tag name against a fixed
- * name-to-number catalogue. Up must add the column before the update can write to it, and Down
- * removes the column with every value stored in it.
+ * name-to-number catalogue. The catalogue covers utility, appliance, energy, closure, climate,
+ * sensing, network, media, camera and fabric clusters. Up must add the column before the update
+ * can write to it, and Down removes the column with every value stored in it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,7 +32,10 @@
             // the position of the last colon. For example, 'Kitchen: On/Off ' gives 8, substr
             // starts at 9, and trimming and lower-casing leave 'on/off', which maps to 6. A name
             // without a colon gives 0, so the whole name is matched. The scalar subquery yields
-            // NULL when no catalogue name matches. Setting suppressTransaction to false keeps this
+            // NULL when no catalogue name matches. Catalogue names are lower case and each appears
+            // only once, because the comparison is exact and the subquery yields a single value:
+            // 'scenes' gives 5, while 'scenes management' gives 98. The rows are in cluster number
+            // order so that a gap is easy to spot. Setting suppressTransaction to false keeps this
             // statement inside the migration's transaction.
             migrationBuilder.Sql("""
 WITH "Catalogue" ("Cluster", "Name") AS (
@@ -74,6 +78,7 @@
         (68, 'valid proxies'),
         (69, 'boolean state'),
         (70, 'icd management'),
+        (71, 'timer'),
         (72, 'oven cavity operational state'),
         (73, 'oven mode'),
         (74, 'laundry dryer controls'),
@@ -90,19 +95,81 @@
         (92, 'smoke co alarm'),
         (93, 'dishwasher alarm'),
         (94, 'microwave oven mode'),
-        (768, 'color control'),
+        (95, 'microwave oven control'),
+        (96, 'operational state'),
+        (97, 'rvc operational state'),
+        (98, 'scenes management'),
+        (113, 'hepa filter monitoring'),
+        (114, 'activated carbon filter monitoring'),
+        (128, 'boolean state configuration'),
+        (129, 'valve configuration and control'),
+        (144, 'electrical power measurement'),
+        (145, 'electrical energy measurement'),
+        (148, 'water heater management'),
+        (150, 'demand response load control'),
+        (151, 'messages'),
+        (152, 'device energy management'),
+        (153, 'energy evse'),
+        (155, 'energy preference'),
+        (156, 'power topology'),
+        (157, 'energy evse mode'),
+        (158, 'water heater mode'),
+        (159, 'device energy management mode'),
         (257, 'door lock'),
         (258, 'window covering'),
+        (260, 'closure control'),
+        (261, 'closure dimension'),
+        (336, 'service area'),
         (513, 'thermostat'),
         (514, 'fan control'),
         (515, 'pump configuration and control'),
         (516, 'thermostat user interface configuration'),
+        (768, 'color control'),
         (1024, 'illuminance measurement'),
         (1026, 'temperature measurement'),
         (1027, 'pressure measurement'),
         (1028, 'flow measurement'),
         (1029, 'relative humidity measurement'),
-        (1030, 'occupancy sensing')
+        (1030, 'occupancy sensing'),
+        (1036, 'carbon monoxide concentration measurement'),
+        (1037, 'carbon dioxide concentration measurement'),
+        (1043, 'nitrogen dioxide concentration measurement'),
+        (1045, 'ozone concentration measurement'),
+        (1066, 'pm2.5 concentration measurement'),
+        (1067, 'formaldehyde concentration measurement'),
+        (1068, 'pm1 concentration measurement'),
+        (1069, 'pm10 concentration measurement'),
+        (1070, 'total volatile organic compounds concentration measurement'),
+        (1071, 'radon concentration measurement'),
+        (1072, 'soil measurement'),
+        (1105, 'wi-fi network management'),
+        (1106, 'thread border router management'),
+        (1107, 'thread network directory'),
+        (1283, 'wake on lan'),
+        (1284, 'channel'),
+        (1285, 'target navigator'),
+        (1286, 'media playback'),
+        (1287, 'media input'),
+        (1288, 'low power'),
+        (1289, 'keypad input'),
+        (1290, 'content launcher'),
+        (1291, 'audio output'),
+        (1292, 'application launcher'),
+        (1293, 'application basic'),
+        (1294, 'account login'),
+        (1295, 'content control'),
+        (1296, 'content app observer'),
+        (1360, 'zone management'),
+        (1361, 'camera av stream management'),
+        (1362, 'camera av settings user level management'),
+        (1363, 'webrtc transport provider'),
+        (1364, 'webrtc transport requestor'),
+        (1365, 'push av stream transport'),
+        (1366, 'chime'),
+        (1872, 'ecosystem information'),
+        (1873, 'commissioner control'),
+        (1874, 'joint fabric datastore'),
+        (1875, 'joint fabric administrator')
 )
 UPDATE "Tags"
 SET "MatterCluster" = (
@@ -124,7 +191,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the column discards the derived numbers, but running Up again recomputes
-            // them from the tag names.
+            // them from the tag names. A database that was filled from a shorter catalogue needs
+            // that round trip to gain the missing numbers, because an applied migration does not
+            // run a second time.
             migrationBuilder.DropColumn(
                 name: "MatterCluster",
                 table: "Tags");
